Tests can change the scorer database through the rig, but they cannot read it back. A test that needs an event id, wants to check a row before or after a sync, or wants to confirm that the connector left the scorer's data alone has to hard-code values or open its own SQLite connection with the right file path and pooling settings. The rig should also let a test read single values and whole result sets from the scorer database. Those reads must leave the database file free afterwards, just as changes do today, and must never alter it.

The rig has one door into the scorer database, `Sql(string sql)`. It opens a `SqliteConnection` on `DbPath` with `Pooling=False`, runs the text with `ExecuteNonQuery` and throws the result away. That fits its summary, "Changes the scorer's rows, as the club would between two syncs". It gives a test no way to ask what the rows hold. Helpers such as `SessionPackageAsync(rig, eventId)` take an event id that the caller has to know in advance. Any check on the scorer side of a sync means writing the connection setup again in the test.

The fix is to let the rig read as well as write, using the same connection rules. I want two readers. One returns a single value, for an id or a count. The other returns rows, for checks that look at several columns or need to tell "no row" from "a row". Both sit next to `Sql`, and the header comment that lists the rig's tools gains them. The header now says tests "edit scorer rows directly with Sql". That would be incomplete, so it is updated.

The three methods share how a connection is opened. The pooling comment matters: it explains why the file is free once the connection is disposed, and teardown depends on that. So the opening moves into one private helper that keeps the comment and the connection string, and `Sql` calls it. `Sql` keeps its signature and behaviour: it opens read-write, runs `ExecuteNonQuery` and returns nothing. Every existing `rig.Sql(...)` call compiles and acts as before. The helper takes a flag, and the readers open with `Mode=ReadOnly`. A mistyped statement passed to a reader then fails instead of quietly changing the data that the test is meant to observe. This matters most in a test whose point is that the connector did not touch the scorer.

I could make `Sql` return the `ExecuteNonQuery` count, or give it an optional result. That mixes two jobs and changes a method other tests call. A separate method with a typed result reads better at the call site, for example `var id = rig.SqlScalar<int>("SELECT ...")`.

The single-value reader has to deal with how SQLite reports values. Microsoft.Data.Sqlite hands back integers as `long`, text as `string` and reals as `double`. Without conversion a plain cast to `int` would throw on a boxed `long`. I convert with `Convert.ChangeType` under `CultureInfo.InvariantCulture`, so a count that comes back as 3L becomes 3 for `SqlScalar<int>` and "3" for `SqlScalar<string>`. The result does not depend on the machine's culture. This needs `System.Globalization` imported.

`ExecuteScalar` returns null when the query gives no rows and `DBNull` when the first column is NULL. In both cases there is no value to return. Handing back a default 0 would let a test go on with a false id, so the reader throws an `InvalidOperationException` that names the query. A test that expects "no row" should use the row reader instead, which returns an empty list. A count query never hits this case, because it always yields one row.

The row reader returns each row as a dictionary from column name to value, in the order the query returns the rows. Database NULLs become C# `null`, so a test can assert on null without knowing about `DBNull`. Column names are matched case-insensitively. SQLite itself treats identifiers that way, and the dictionary's comparer makes `row["ID"]` and `row["id"]` reach the same value. A query that selects two columns with the same name keeps only the last one. That is acceptable for a test helper, and an alias avoids it.

Lifetime stays as it is today. Each call opens and disposes its own unpooled connection, and the reader is disposed before the connection. `SqliteConnection.ClearAllPools()` in `DisposeAsync` still has nothing extra to clear. These reads run straight against the file, not through the TDS server. That is the same route `Sql` takes, so what a test reads is what the server will serve on its next query.

A test should pin down three things. A count read through `SqlScalar<int>` matches the number of rows just inserted through `Sql`. `SqlRows` on a query with no matches gives an empty list while `SqlScalar` on the same query throws. A write statement passed to `SqlRows` fails because the connection is read-only and leaves the data unchanged.

@@ -4,9 +4,10 @@
  * temp folder. StartAsync starts the two servers first, since their bound addresses go into the
  * state before the host is built, then optionally enrols and starts the IPC server. Tests drive
  * the connector through RunAsync, queue commands and read state through the stub's /stub
- * endpoints, and edit scorer rows directly with Sql. DisposeAsync stops the connector host before
- * the stubs it talks to.
+ * endpoints, edit scorer rows directly with Sql, and read them back with SqlScalar and SqlRows.
+ * DisposeAsync stops the connector host before the stubs it talks to.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -93,13 +94,51 @@
     /// <summary>Changes the scorer's rows, as the club would between two syncs.</summary>
     public void Sql(string sql)
     {
-        // Pooling is off so that this connection leaves the database file free once it is
-        // disposed.
-        using var conn = new SqliteConnection($"Data Source={DbPath};Pooling=False");
-        conn.Open();
+        using var conn = OpenScorer(readOnly: false);
         using var cmd = conn.CreateCommand();
         cmd.CommandText = sql;
         cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>Reads one value from the scorer's rows, such as an id or a count.</summary>
+    public T SqlScalar<T>(string sql)
+    {
+        using var conn = OpenScorer(readOnly: true);
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = sql;
+        var value = cmd.ExecuteScalar();
+        // No row and a NULL first column both leave nothing to give back.
+        if (value is null or DBNull)
+            throw new InvalidOperationException($"query gave no value: {sql}");
+        return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Reads the scorer's rows as column-to-value maps, in the order the query gives them.</summary>
+    public List<Dictionary<string, object?>> SqlRows(string sql)
+    {
+        using var conn = OpenScorer(readOnly: true);
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = sql;
+        using var reader = cmd.ExecuteReader();
+        var rows = new List<Dictionary<string, object?>>();
+        while (reader.Read())
+        {
+            var row = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < reader.FieldCount; i++)
+                row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    private SqliteConnection OpenScorer(bool readOnly)
+    {
+        // Pooling is off so that this connection leaves the database file free once it is
+        // disposed. Reads open read-only so that a query can never change what a test checks.
+        var mode = readOnly ? "Mode=ReadOnly;" : "";
+        var conn = new SqliteConnection($"Data Source={DbPath};{mode}Pooling=False");
+        conn.Open();
+        return conn;
     }
 
     public async Task<(HttpStatusCode Status, JsonElement Body)> IpcAsync(string path, object? body = null, string? token = null)
